When someone picks SQL restore items, AutoSelected can finish without a word about a pick it could not serve properly. A log with no base backup before it is still marked, a backup type the active policy does not cover is ignored, and an item that was never taken into the list goes unmentioned. Callers should be able to learn this through GetErrorMessage: one readable message per problem, naming the backup and the reason. Messages should cover only the latest AutoSelected call and disappear when the selection is cleared. Which items get selected and the returned status must stay as they are.

The class already has a channel for telling callers what went wrong: GetErrorMessage hands out _errorMesageList. The places where a pick goes wrong do not use it. In the database policy, the branches that find no base backup mark the picked log and return 0, which looks exactly like success. A restore built from a lone log is unlikely to work, and the user should hear that before starting it rather than after.

There are three distinct situations worth reporting. The first is a log pick with no base backup before it in its database. The second is a pick whose backup type has no case in the active policy's switch; control falls past the switch, nothing is marked and nResult is returned. The third is a pick that findIndex cannot locate in the current list, either because it was never accepted or because the caller holds a different instance.

I considered signalling these through the return value instead. In the loop over selectedItems, nResult is assigned afresh for each item, so a failure on one pick can be hidden by the next, and a nonzero status would also change what callers get back. An orphan log returns 0 today and its mark is kept; turning that into a failure would take a selection away from someone who may want it. Text in the existing list adds information without altering the outcome.

The check for an unlisted pick belongs in the AutoSelected loop, before the policy is chosen, because it means the same thing under either policy. It asks findIndex for the item and compares with -1. The policy method still runs afterwards exactly as now, so whatever it does with such an item, including any status it returns, is untouched. The cost is one more linear search per pick, which is small beside the work the policies do.

The missing-base check has to sit where each policy decides what counts as a base. In the database policy the two log branches already test nPreFirstIndex against -1, so the report goes right there. The file-group policy is less direct: nPreFirstIndex starts at range.nBeginIndex, so after the backward scan I cannot tell a base found at the first position from no base at all. A separate boolean, bFoundBase, set where the scan succeeds, removes that ambiguity while leaving the fallback position alone.

Take a database in the file-group policy with two BT_FILEGROUPLOG items at 0 and 1, and pick the one at 1. The scan checks 1 and 0, matches neither, and nPreFirstIndex remains 0, so both logs end up marked and nothing is said. With the new check the same two are marked, and the list also holds one line, such as "BT_FILEGROUPLOG backup of S1\Db (20240102\7) has no earlier base backup in its database." If position 0 is a BT_FULL instead, bFoundBase becomes true and no message appears, even though nPreFirstIndex is 0 in both cases.

For the database policy, take a single non-legacy BT_LOG of S1\Db dated 2024-01-02. findPreFirstBackup gives -1, the log is marked and 0 comes back. Afterwards the flag and the 0 are the same, and GetErrorMessage contains "BT_LOG backup of S1\Db (2024-01-02) has no earlier base backup in its database." A type without a case in the switch, BT_DIFF under this policy for instance, still marks nothing and still yields 0, but now the new default branch explains why the output lacks it.

An unlisted file-group log needs care. Its nFindIndex is -1, so the scan never runs and bFoundBase stays false; reporting a missing base there would be a guess, since nobody looked. I therefore require nFindIndex to differ from -1 before adding that reason, and the loop's own message covers the case. An unlisted pick of a type the policy ignores can get two messages, and I accept that because both are true and each points to a different cause.

Messages must not pile up. Clearing the list just before the loop over the picks ties its contents to the latest AutoSelected call. ClearSelected has to empty it too, otherwise a caller who has reset the selection could still read complaints about picks that no longer apply. GetErrorMessage keeps returning the internal list, so a caller holding on to that reference sees it emptied by the next call; the comment there should say so, since it now matters in practice.

Each message needs enough to identify a backup. The type and the key from GetItemSortKey give the kind, server and database, but several logs share those, so I add one more detail. For legacy items I use ObjectId, whose leading part carries the date, and for the rest BackupDate. I pass ObjectId through whole instead of splitting it: the full value is more specific, and formatting it cannot throw if it happens to be null. The three reasons are constants, because the missing-base one is used in three branches and should read the same in each.

OrderSqlRestoreItems calls AutoSelected with the legacy picks and then takes GetOutItems, so it sees the same items and the same status as before. Whether any screen already shows the contents of GetErrorMessage still has to be checked; if one does, these English sentences will probably start to appear there, which is the purpose, though translation may be wanted later.

Tests should pin each reason under the policy where it arises, always asserting the selected items and the status alongside the message so that the reporting cannot shift behaviour. A file-group log with its base at the first index must give an empty list, as that is the case the boolean exists for. An unlisted file-group log in a known database should give the unlisted reason only. Finally, a good selection after a bad one should leave no messages, and so should ClearSelected with either argument.

@@ -195,8 +195,16 @@
             }
             if (nResult == 0)
             {
+                // Messages describe this call only, so those of an earlier call are dropped first.
+                _errorMesageList.Clear();
                 foreach (ISqlRestoreItem item in selectedItems)
                 {
+                    // The item was never accepted into the list, or the caller passes another
+                    // instance of it. The policy still runs and decides the status.
+                    if (findIndex(_finalItemList, item) == -1)
+                    {
+                        AddErrorMessage(item, REASON_NOT_LISTED);
+                    }
                     if (_bFileGroupPolicy)
                     {
                         nResult = AutoSelectedPolicyForFileGroup(item);
@@ -259,6 +267,8 @@
                         // Starts at the range start and is never -1 here. If no base backup is
                         // found, the database's first item is marked, whatever its type.
                         int nPreFirstIndex = range.nBeginIndex; //最早可选择位置，最小位置
+                        // Tells a base found at the range start from no base at all.
+                        bool bFoundBase = false;
                         // The scan starts at the picked log, which cannot match, and walks
                         // backward. In the same example, picking the log at 3 stops at the DIFF at
                         // 2 and marks 2 and 3; picking 1 marks 0 and 1.
@@ -268,8 +278,15 @@
                                 || pairlst[i].Key.BackupType == TDPBackupType.BT_DIFF || pairlst[i].Key.BackupType == TDPBackupType.BT_GROUP)
                             {
                                 nPreFirstIndex = i;
+                                bFoundBase = true;
                                 break;
                             }
+                        }
+                        // For an unlisted pick nothing was scanned, and AutoSelected has already
+                        // reported it.
+                        if (!bFoundBase && nFindIndex != -1)
+                        {
+                            AddErrorMessage(item, REASON_NO_BASE);
                         }
                         if (nPreFirstIndex != -1)
                         {
@@ -284,6 +301,10 @@
                         }
                         break;
                     }
+                default:
+                    // Nothing is marked for this pick, so the caller is told why.
+                    AddErrorMessage(item, REASON_TYPE_IGNORED);
+                    break;
             }
             return nResult;
         }
@@ -328,6 +349,7 @@
                         int nPreFirstIndex = findPreFirstBackup(_finalItemList, nFindIndex, types);
                         if (nPreFirstIndex == -1)
                         {
+                            AddErrorMessage(item, REASON_NO_BASE);
                             // With no base backup, only the log is marked and the range is not
                             // cleared, so earlier picks in that database stay marked.
                             _tempArray[nFindIndex] = true;
@@ -361,6 +383,7 @@
                         nPreFirstIndex = findPreFirstBackup(_finalItemList, nFindIndex, types);
                         if (nPreFirstIndex == -1)
                         {
+                            AddErrorMessage(item, REASON_NO_BASE);
                             _tempArray[nFindIndex] = true;
                             return 0;
                         }
@@ -393,6 +416,10 @@
                         }
                         break;
                     }
+                default:
+                    // Nothing is marked for this pick, so the caller is told why.
+                    AddErrorMessage(item, REASON_TYPE_IGNORED);
+                    break;
             }
 
             return nResult;
@@ -464,9 +491,11 @@
         /// <summary>
         /// With true, rebuilds all pairs as unselected and resets the flags; with false,
         /// _finalItemList stays empty, so GetOutItems returns nothing until the next AutoSelected.
+        /// Either way the messages about the previous picks are dropped.
         /// </summary>
         public void ClearSelected(bool initFinalitems)
         {
+            _errorMesageList.Clear();
             _finalItemList.Clear();
             if (initFinalitems)
             {
@@ -509,12 +538,32 @@
             return outList;
         }
         /// <summary>
-        /// Returns the internal list itself, so changes the caller makes also change this handler's
-        /// list.
+        /// Holds one message for each problem the latest AutoSelected met with a pick, in the order
+        /// of the picks, and is empty when there were none. Returns the internal list itself, so
+        /// changes the caller makes also change this handler's list, and the next AutoSelected,
+        /// ClearSelected or Clear empties it.
         /// </summary>
         public List<string> GetErrorMessage()
         {
             return _errorMesageList;
+        }
+        // Endings of the messages built by AddErrorMessage.
+        private const string REASON_NOT_LISTED = "is not among the items that can be restored";
+        private const string REASON_NO_BASE = "has no earlier base backup in its database";
+        private const string REASON_TYPE_IGNORED = "is of a type that the current policy does not select";
+        /// <summary>
+        /// Records why a pick could not be served properly, for example "BT_LOG backup of S1\Db
+        /// (2024-01-02) has no earlier base backup in its database." Legacy items are identified by
+        /// ObjectId, which starts with their date, and all others by BackupDate.
+        /// </summary>
+        private void AddErrorMessage(ISqlRestoreItem item, string reason)
+        {
+            string backupId = item.BackupDate;
+            if (item.BackupMethod == TDPBackupMethod.BM_LEGACY)
+            {
+                backupId = item.ObjectId;
+            }
+            _errorMesageList.Add(String.Format("{0} backup of {1} ({2}) {3}.", item.BackupType, GetItemSortKey(item), backupId, reason));
         }
         /// <summary>
         /// Builds the server name, a backslash and the item name, for example S1\Db;
